The CLI tests prove a full round trip only for a handful of algorithm mixes, so most algorithms the Free edition offers are never shown to bring a folder back intact. Nothing checks that exactly three layers, the documented Free maximum, are still accepted without warnings. The tree comparison also cannot tell an empty folder from an empty file. Opening with more keys than the container has layers is untested too. Round trips should be proven for each single algorithm and at the layer limit, restored trees must match by entry kind, and the surplus-key case must be covered.

Today the round-trip guarantee rests on a few fixed mixes. The first test stacks AES-GCM, SERPENT and XChaCha20-Poly1305. The random-keys test uses AES-GCM and RC6. The verify test opens nothing at all, and the others that open use AES-CBC with TWOFISH or AES-GCM. An algorithm such as CAMELLIA is only ever verified, never opened and compared byte for byte. A regression in one cipher's decrypt path could hide behind a mix where another layer happens to be the one exercised. I want every algorithm name that already appears in this file as a Free-edition choice to get its own single-layer create, verify and open cycle. That is AES, AES-CBC, AES-GCM, SERPENT, TWOFISH, CAMELLIA, RC6 and XChaCha20-Poly1305.

A theory with one InlineData row per algorithm fits better than stretching the existing fact into a loop. Each row gets a fresh instance of the class, so `_source`, `Container()` and `Restored()` start clean. A failure then names the algorithm directly instead of stopping at the first broken layer. Each row runs `create` with `-a algorithm -k 1`, the same form the verify test already uses. It then runs `verify` against the new container and `open` into `Restored()`. It asserts exit code 0 for all three, checks that the verify output contains the line "Result: the container is valid.", and finishes with `AssertSameTree`. I deliberately do not assert the "  Layer 1: …" line. The verify test shows that CAMELLIA and AES-GCM print under their own names, but an alias like AES might print a normalised name, and I would be guessing.

The second gap is the Free policy boundary. `Create_PastTheFreePolicy_ExitsThreeListingEveryRestriction` passes four layers plus every paid option and expects exit code 3 with "At most 3 encryption layers" among the warnings. That proves rejection above the limit. It says nothing about the limit itself. If the check were off by one and refused three layers, only the first test would fail, because it is the only one that uses three layers in the Free edition. The first test does use three, but through a mix of sources, and it does not look for warnings.

So I add a fact that creates with exactly three `--layer` entries: AES=1, SERPENT=2 and TWOFISH=3. It asserts exit code 0. It asserts that stderr contains no "WARNING: " text, since the restriction test shows that every restriction is reported with that prefix. It also asserts that the container file exists. Then it opens with `-k 1 -k 2 -k 3` and compares the trees, so the boundary case is shown to be fully usable and not just accepted. Take the same source with four AES layers and nothing else. The restriction test implies exit code 3 with the layer warning. With three layers the new test requires exit code 0 and no warning at all.

Third, `AssertSameTree` is weaker than its name suggests. `Entries` maps every file-system entry to its relative path and compares the two sorted lists. The byte comparison then only walks `Directory.EnumerateFiles(expected, …)`. The fixture has both an "empty folder" directory and an "empty.bin" file. Suppose a restore turned "empty folder" into a zero-byte file of the same name. The relative paths would still match, and the byte loop never looks at it, because in the expected tree it is a directory. The assertion would pass on a wrong restore.

The fix is to make the entry kind part of what `Entries` yields. I prefix each relative path with "dir: " or "file: ", decided by `Directory.Exists(path)`, before sorting. Both trees get the same treatment, so ordering stays consistent between them. A correct restore produces identical lists exactly as before. For the fixture, the expected list now holds entries such as "dir: empty folder" and "file: empty.bin". A restore that wrote "empty folder" as a file yields "file: empty folder" and fails. Under the current code it produces the same plain string "empty folder" on both sides.

This helper is internal and also used from the service tests with `(_source, Path.Combine(_root, "restored"))`. The signature stays the same, so that call still compiles. For a correct restore it behaves the same. It only becomes stricter where the kinds differ, which is the point.

Fourth, the open-failure table covers a wrong master password, a wrong key, too few keys and damage. It does not cover too many keys. The existing message for one key against two layers is "The container has 2 encryption layers, but 1 layer keys were given." That reads like a single formatted message parameterised on both counts. So the surplus case with keys "1", "2", "3" should probably give "The container has 2 encryption layers, but 3 layer keys were given." I add that row. The loop already asserts exit code 1, the last line of stderr, and that `Restored()` was not created, so the new case gets all three checks for free.

If the CLI instead accepted extra keys silently and opened the container, this row would fail. I think that failure is correct. A surplus key most likely means the user mixed up containers, and the existing count check clearly treats a mismatch as an error rather than a warning.

I considered adding a wrong-key-for-layer-1 row as well. Layer 1 in that table is AES-CBC, which is not an authenticated mode. How the CLI detects a wrong key there is something I would have to check first. I leave it out rather than pin a message I cannot justify from what I have.

I also considered putting a unicode file name into the shared fixture. The verify test asserts "Files: 3", so that change would ripple into an unrelated assertion. It belongs in its own change if anywhere.

None of the existing assertions loosen. The new cases reuse only commands and options the file already exercises successfully: `create` with `-a`/`-k` or `--layer`, `verify` with a positional container, and `open` with `-c`, `-o`, `--master` and `-k`. Their expected behaviour therefore follows from tests that already pass, apart from the one inferred message text.

@@ -42,6 +42,28 @@
         AssertSameTree(_source, Restored());
     }
 
+    [Theory]
+    [InlineData("AES")]
+    [InlineData("AES-CBC")]
+    [InlineData("AES-GCM")]
+    [InlineData("SERPENT")]
+    [InlineData("TWOFISH")]
+    [InlineData("CAMELLIA")]
+    [InlineData("RC6")]
+    [InlineData("XChaCha20-Poly1305")]
+    public void CreateVerifyOpen_WithASingleLayerOfEachFreeAlgorithm_BringsBackEveryFileByteForByte(string algorithm)
+    {
+        var create = _cli.Run("create", "-s", _source, "-o", Container(), "--master", "m", "-a", algorithm, "-k", "1");
+        var verify = _cli.Run("verify", Container(), "--master", "m", "-k", "1");
+        var open = _cli.Run("open", "-c", Container(), "-o", Restored(), "--master", "m", "-k", "1");
+
+        Assert.Equal(0, create.ExitCode);
+        Assert.Equal(0, verify.ExitCode);
+        Assert.Contains("Result: the container is valid.", verify.Output.TrimEnd().Split(Environment.NewLine));
+        Assert.Equal(0, open.ExitCode);
+        AssertSameTree(_source, Restored());
+    }
+
     [Fact]
     public void Create_PastTheFreePolicy_ExitsThreeListingEveryRestriction()
     {
@@ -56,6 +78,19 @@
         }
 
         Assert.False(File.Exists(Container()));
+    }
+
+    [Fact]
+    public void Create_AtTheFreeLayerLimit_SucceedsWithoutWarnings_AndOpens()
+    {
+        var (exitCode, _, error) = _cli.Run("create", "-s", _source, "-o", Container(), "--master", "m",
+            "--layer", "AES=1", "--layer", "SERPENT=2", "--layer", "TWOFISH=3");
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("WARNING: ", error);
+        Assert.True(File.Exists(Container()));
+        Assert.Equal(0, _cli.Run("open", "-c", Container(), "-o", Restored(), "--master", "m", "-k", "1", "-k", "2", "-k", "3").ExitCode);
+        AssertSameTree(_source, Restored());
     }
 
     [Fact]
@@ -87,6 +122,7 @@
             (Container(), "wrong", new[] { "1", "2" }, "The master password is wrong, or the container header is damaged."),
             (Container(), "m", ["1", "x"], "The key for layer 2 is wrong."),
             (Container(), "m", ["1"], "The container has 2 encryption layers, but 1 layer keys were given."),
+            (Container(), "m", ["1", "2", "3"], "The container has 2 encryption layers, but 3 layer keys were given."),
             (damaged, "m", ["1", "2"], "The container is damaged: layer 2 failed authentication."),
         };
         foreach (var (container, master, keys, message) in cases)
@@ -226,7 +262,8 @@
 
     internal static void AssertSameTree(string expected, string actual)
     {
-        static IEnumerable<string> Entries(string root) => Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories).Select(path => Path.GetRelativePath(root, path)).Order();
+        static IEnumerable<string> Entries(string root) => Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(path => (Directory.Exists(path) ? "dir: " : "file: ") + Path.GetRelativePath(root, path)).Order();
 
         Assert.Equal(Entries(expected), Entries(actual));
         foreach (var file in Directory.EnumerateFiles(expected, "*", SearchOption.AllDirectories))
